The rankings button counts any release that lands on it as a click, wherever the press began. A drag that starts on empty space or another button and ends over it opens the rankings, and the button even grows and plays its hover sound during such a drag. A cancelled touch is treated like a held touch, so the button can stay enlarged. A press carried across a hide and show of the button can also fire later. The button should open only when a press both starts and ends on it, and a cancelled or abandoned press should reset it.

Update hands the pointer position to CheckButton in two ways. With clicked true it is a release, and with clicked false it is a held press. For touches, a touch in TouchPhase.Ended is a release and every other phase is a hold. For the mouse, GetMouseButtonUp is a release and GetMouseButton is a hold. CheckButton raycasts once. If the nearest hit is this collider and clicked is true, it hides the button, plays the swish, rebuilds the rankings and moves the panel in. Nothing anywhere records where the press started. The release test looks only at where the pointer is at the moment it lifts.

Take a desktop press on empty space, held while the mouse moves onto the button. While the button is held over it, the GetMouseButton branch calls CheckButton with clicked false. The raycast hits this collider, so the hover sound plays because prevColl_ is null, and the scale becomes buttonHoverSize_*0.9f. On release, GetMouseButtonUp calls CheckButton with clicked true and the rankings open. The same happens on a device when a swipe that began somewhere else in the scene ends over the button. For a control that slides a whole panel in, that is wrong. The usual rule is that both the press and the release must be on the control, and sliding off and back on should only work when the press began on it.

Cancelled touches have a smaller fault in the same logic. TouchPhase.Canceled falls into the plain else and counts as a hold, so the button keeps its hover scale and prevColl_ stays set. On a phone, the else branch of the touch check does nothing when the platform is iPhone or Android, so the enlarged scale is never reset until the next touch. Releases have a similar gap on a touch device. When a touch ends over another collider, the scale resets, but prevColl_ is only cleared when the ray misses everything. The next hover on this button then plays no sound.

To fix this I keep one more piece of state: a bool saying whether the current press began on this button. It is set on the edge where the press starts, which is TouchPhase.Began for a touch and GetMouseButtonDown for the mouse. A small raycast helper sets it, using the same ScreenPointToRay and collider comparison that CheckButton already uses. Each release reads the flag and clears it. Only a release with the flag set can activate. The hover branch also requires the flag, so the button grows and plays its sound only when letting go would actually open the rankings. A release that does not activate, or a hold that did not start here, leaves the button at buttonDefaultSize_*0.9f.

Another approach would be to remember a collider from the press, in the same way prevColl_ is used. But prevColl_ already means "the hover sound has played", and the desktop branch clears it every frame the mouse button is up. Giving it a second meaning would tie the sound logic and the activation logic together. A separate flag keeps the two apart. I also make every release clear prevColl_ so that a finished press always rearms the hover sound, whatever the ray hit when it ended. That fixes the touch case described above.

A cancelled touch gets its own branch. It clears the flag and prevColl_ and restores the default scale without calling CheckButton, because a cancellation must never activate and the pointer position reported for it means nothing. I put these resets in a small method rather than writing them inline, because the same three steps describe ending a press without a release.

The order inside Update needs care. As far as I know, Unity also turns touches into simulated mouse events by default. On a device, a touch ending over the button then probably produces both the TouchPhase.Ended call and a GetMouseButtonUp call in the same frame. Today the second call most likely finds the collider already disabled by ShowButton and does no harm, but with a press flag that one path sets and the other clears, handling both is just asking for trouble. A touch that is ending is still counted in touchCount during its last frame. So when touchCount is above zero, Update returns before the mouse checks, and each physical press is handled exactly once. The desktop reset of scale and prevColl_ sits in the touchCount-zero branch and is unaffected. The mouse section gains a GetMouseButtonDown branch ahead of the existing up and held branches. That branch records the flag and then runs the hold logic, so the button grows on the frame the press starts, as it does now.

ShowButton must clear the flag as well. It disables the collider, and Update returns at once while the collider is disabled, so no release is seen while the button is hidden. PlayerControl calls ShowButton from outside. If it hides and re-shows the button during a press, a stale true could otherwise let that press's release open the rankings once the collider is back on. I put the reset next to collider.enabled = false and update the comment there. The header comment also claims that any release on the button activates it and that holding the pointer over it enlarges it. Both claims become false, so I reword them.

Here are two worked cases. Press on the button, drag off onto empty space, drag back, release. Today the release hits the collider, so the rankings open, and they still open after the change because the flag was set at the press. While the pointer is off the button, the miss branch resets the scale and prevColl_, so coming back plays the hover sound again in both versions. Now press on empty space, drag onto the button, release. Today the button enlarges and the rankings open. After the change the flag is false, so the button stays at buttonDefaultSize_*0.9f with no sound, and the release only clears state.

One edge case needs testing on a device. If a very fast tap ever reached Update already in Ended without a Began frame, the flag would be false and that tap would be ignored. Unity normally reports Began first, but I would check this on a real phone.

A test should pin down five cases. A press that begins and ends on the button opens the rankings once. A press that begins elsewhere and ends on it opens nothing and never shows the hover scale. A cancelled touch leaves the button at default size. A touch release on a device triggers the swish and MoveIn only once. A press in progress while ShowButton(false) and then ShowButton(true) run does not activate when it is released.

Nothing that other code depends on changes. ShowButton keeps its signature and behaviour toward PlayerControl, the fields pc_ and rankings_ stay public, and adding the component in the scene works as before. The new state, the raycast helper and the cancel reset are private.

@@ -1,9 +1,10 @@
 /*
  * Button that opens the rankings panel. Start parks it off-screen, shifted by buttonOffset_ on x
  * in the opposite direction to the panel, and calls Rankings.CallStart. Each frame, touch or mouse
- * positions are raycast against this button's collider. A release on it hides the button, plays a
- * swish, rebuilds the rankings from GameManager.friendDataList and slides the panel in. Holding
- * the pointer over it enlarges the button as a hover. The collider also serves as an on/off flag,
+ * positions are raycast against this button's collider. A release on it, after a press that
+ * began on it, hides the button, plays a swish, rebuilds the rankings from
+ * GameManager.friendDataList and slides the panel in. Holding such a press over it enlarges the
+ * button as a hover. The collider also serves as an on/off flag,
  * since Update does nothing while it is disabled.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public PlayerControl pc_;
 	public Rankings rankings_;
 	Collider prevColl_;
+	// True while the current press or touch began on this button. Only such a press may open
+	// the rankings when it is released.
+	bool pressedOnButton_;
 
 	Vector3 defaultPosition_;
 	Vector3 offScreenPosition_;
@@ -37,11 +41,20 @@
 
 		//iOS
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Ended){
-				CheckButton(Input.GetTouch(0).position);	
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began){
+				pressedOnButton_ = HitsButton(touch.position);
+				CheckButton(touch.position, false);
+			}
+			else if (touch.phase == TouchPhase.Ended){
+				CheckButton(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled){
+				// A cancelled touch was never released, so it must not open the rankings.
+				CancelPress();
 			}
 			else{
-				CheckButton(Input.GetTouch(0).position, false);
+				CheckButton(touch.position, false);
 			}
 		}
 		else {
@@ -57,8 +70,17 @@
 		}
 
 
+		// Touches were handled above. Unity also simulates mouse events from them, and those
+		// must not be handled a second time as another press or release.
+		if(Input.touchCount > 0)
+			return;
+
 		//Check if buttons are pressed 
-		if(Input.GetMouseButtonUp(0)){
+		if(Input.GetMouseButtonDown(0)){
+			pressedOnButton_ = HitsButton(Input.mousePosition);
+			CheckButton(Input.mousePosition,false);
+		}
+		else if(Input.GetMouseButtonUp(0)){
 			CheckButton(Input.mousePosition);			
 		}
 		else if(Input.GetMouseButton(0)){
@@ -71,22 +93,35 @@
 		Ray ray = Camera.main.ScreenPointToRay(touchVec);
 		RaycastHit hit;
 
+		// A release opens the rankings only when the press began on this button. Any release
+		// ends the press, so the next hover plays its sound again.
+		bool activate = clicked && pressedOnButton_;
+		if(clicked) {
+			pressedOnButton_ = false;
+			prevColl_ = null;
+		}
+
 		// When the nearest hit is another collider, the button goes back to its default size.
 		if (Physics.Raycast(ray, out hit)) {
 			if (hit.collider == this.collider) {
-				if(clicked) {
+				if(activate) {
 					ShowButton(false);
 					AudioSource.PlayClipAtPoint(pc_.swishClip, pc_.transform.position);
 					rankings_.UpdateRankings(ref GameManager.friendDataList);
 					rankings_.MoveIn(true);
 				}
-				else {
+				else if(!clicked && pressedOnButton_) {
 					// The hover sound plays only on the first hovered frame after prevColl_ was
 					// cleared.
 					if(prevColl_ == null)
 						AudioSource.PlayClipAtPoint(pc_.buttonHoverClip, pc_.transform.position);
 					prevColl_ = collider;
 					transform.localScale = new Vector3(GameManager.buttonHoverSize_*0.9f, GameManager.buttonHoverSize_*0.9f, GameManager.buttonHoverSize_*0.9f);
+				}
+				else {
+					// A press that began elsewhere, or a release that does not activate, leaves
+					// the button at its default size.
+					transform.localScale = new Vector3(GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f);
 				}
 			}
 			else{
@@ -101,8 +136,10 @@
 
 	public void ShowButton (bool val) {
 		// The collider is turned off in both cases. Only ShowButtonOn, run when the 0.6 s show
-		// tween ends, turns it back on.
+		// tween ends, turns it back on. A press in progress is forgotten, so its release cannot
+		// open the rankings once the button is back.
 		collider.enabled = false;
+		pressedOnButton_ = false;
 
 		if(!val){
 			iTween.MoveTo(gameObject, iTween.Hash("position", offScreenPosition_,
@@ -127,4 +164,16 @@
 	public void ShowButtonOn() {
 		collider.enabled = true;
 	}
+
+	bool HitsButton(Vector3 touchVec) {
+		Ray ray = Camera.main.ScreenPointToRay(touchVec);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit) && hit.collider == this.collider;
+	}
+
+	void CancelPress() {
+		pressedOnButton_ = false;
+		prevColl_ = null;
+		transform.localScale = new Vector3(GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f);
+	}
 }
